A map entry on the home page colours one star image per drop of the map, but only touches the star slots it has drops for. If the star container holds more slots than the map has drops, the extra slots stay visible with whatever look the prefab gives them, so a three-drop map can appear to offer five stars. The entry should show exactly as many stars as the map has drops. It should also let other home-page code read how many of those stars are earned and how many there are, without recomputing the thresholds.

Today `SetValue` stores the map, asks `PlayerModule.ChallengeUpdate` for the state of that map id and takes `state.old` as the score to compare against. It then walks `map.drops` by index. For each index it finds the child of `star` named by that index and sets its `Image` colour to `StarColor[0]` when `old >= drops[i].score` and to `StarColor[1]` otherwise. The loop only ever visits indices below `drops.Length`, and nothing else in the method touches the star container.

That is the gap. The star row is one prefab shared by every map entry. If it is built with room for the map that has the most drops, every map with fewer drops leaves trailing slots untouched. Those slots are neither earned nor unearned in any meaningful sense, yet they stay on screen and read as stars the player can still get. The count of stars shown is then set by the prefab, not by the map's data.

Take `old = 120`, drops scored 50, 100 and 150, and a container with children named "0" to "4". Under the present lines, slots 0 and 1 get the earned colour, slot 2 gets the unearned colour, and slots 3 and 4 keep their prefab look. Under the new lines, slots 0 to 2 are coloured the same way, and slots 3 and 4 are deactivated. The row shows three stars, two of them earned.

The second half of the need is the counts. `SetValue` already works out, star by star, whether each drop is earned, and then throws the result away. Anything on the home page that wants a total, such as a summary of earned stars across maps, would have to call `ChallengeUpdate` again and repeat the comparison. I keep two private counters, set while the loop runs, and expose them through the read-only properties `EarnedStars` and `TotalStars`. For the example above they read 2 and 3. Before any `SetValue` call both are zero, which matches an entry that has no map yet.

For the hiding I keep the file's existing convention, where star images are found by their index as a child name. After the colouring loop, a helper starts at `drops.Length` and deactivates children named "3", "4" and so on until `star.Find` returns null. I prefer this to iterating over `star.childCount`. The container may hold other children, such as a background or a frame, and this way only the numbered slots are affected. It also keeps the lookup rule in one place, since both the colouring and the hiding go through names.

Because a slot can now be hidden, the colouring side must undo that. The per-star work moves into a small helper that finds the child, calls `SetActive(true)` and assigns the colour. The earned or unearned choice becomes a single boolean that feeds both the colour and the counter. Without the reactivation, a panel that first shows a two-drop map and is later given a three-drop map would keep slot 2 hidden. Entries are probably instantiated once per map, but nothing in the panel forbids reuse, so the reactivation is cheap insurance that belongs to the feature itself.

The ternary `earned ? StarColor[0] : StarColor[1]` keeps the meaning of the two array slots. Index 0 is still the earned colour and index 1 the unearned one, so the comment on `StarColor` stays true. The threshold rule is untouched: a drop counts as earned when `old >= drops[i].score`. A drop whose score equals the old score is still earned.

On edge cases: a map with no drops now hides every numbered slot and reports 0 of 0, where today the loop would leave every slot as the prefab made it. A map with more drops than star children still fails on the missing child in the colouring helper, just as the present `star.Find(...).GetComponent<Image>()` does. Handling that is a separate concern, and the prefab is expected to have enough slots. The hide loop stops at the first missing name, so a gap in the numbering ends the hiding there. That is consistent with the numbering being contiguous, which the colouring already assumes.

Nothing outside the star row changes. The click handler, the level-up branch and the help button behave exactly as before. The registration of the panel under "@game" and the UI tests that click entries and their "@help" button address the panel by clone index and child path, and those paths do not change. The public fields `star` and `help` keep their names and types, and the new properties are purely additive.

The file's header comment describes `SetValue` as colouring one star image per drop. I extend it to say that slots beyond the drops are hidden and that the counts can be read afterwards. The inline comment about children named "0", "1" and so on moves into the new helpers, where the lookup now lives, with wording that covers the surplus slots. The helpers are private methods with doc comments and follow the file's existing style of braces on their own lines and four-space indentation.

A test should pin down the example above. With old 120 and drops 50, 100 and 150 on a five-slot row, it should find slots "3" and "4" inactive, slots "0" and "1" in the earned colour, slot "2" in the unearned colour, and read `EarnedStars` 2 and `TotalStars` 3. A second case should call `SetValue` with a shorter drop list and then a longer one on the same panel, and check that every slot the longer list needs is active again.

@@ -1,6 +1,7 @@
 /*
  * A map entry on the home page. SetValue colours one star image per map drop by comparing each
- * drop's score with the player's old challenge score. A click either opens the level-up view on
+ * drop's score with the player's old challenge score, hides any star image beyond the map's drops
+ * and keeps the earned and total star counts readable afterwards. A click either opens the level-up view on
  * HomePageFrame or replaces all frames with the map's own game frame. The help button shows the
  * map description in an OK message box.
  */
@@ -18,9 +19,29 @@
         /// </summary>
         static Color32[] StarColor = { new Color(1,0.717f,0.354f,1), new Color(0.245f, 0.331f, 0.396f, 1)};
         private map m_map;
+        // Number of drops whose score the old challenge score reaches, set by SetValue.
+        private int m_earnedStars;
+        // Number of drops, and so of visible star images, set by SetValue.
+        private int m_totalStars;
 
         public  RectTransform star;
 		public UnityEngine.UI.Button help;
+
+        /// <summary>
+        /// How many stars of the current map are earned, as coloured by the last SetValue call.
+        /// </summary>
+        public int EarnedStars
+        {
+            get { return m_earnedStars; }
+        }
+
+        /// <summary>
+        /// How many stars the current map has, one per drop. Star images beyond it are hidden.
+        /// </summary>
+        public int TotalStars
+        {
+            get { return m_totalStars; }
+        }
 
 		private void __LoadComponet(UnityEngine.Transform transform)
         {
@@ -40,6 +61,33 @@
         }
         private void __DoHide ()
         {
+        }
+
+        /// <summary>
+        /// Shows the star image for one drop and colours it as earned or not. Star images are
+        /// found by their index as a child name, so the star container needs children named
+        /// "0", "1" and so on, one per drop.
+        /// </summary>
+        private void SetStar(int index, bool earned)
+        {
+            Transform starItem = star.Find(index.ToString());
+            starItem.gameObject.SetActive(true);
+            starItem.GetComponent<Image>().color = earned ? StarColor[0] : StarColor[1];
+        }
+
+        /// <summary>
+        /// Hides the star images named from the given index upwards until no child of the next
+        /// name is left, so a map with fewer drops than star slots shows no stray stars.
+        /// </summary>
+        private void HideUnusedStars(int used)
+        {
+            int i = used;
+            Transform starItem;
+            while ((starItem = star.Find(i.ToString())) != null)
+            {
+                starItem.gameObject.SetActive(false);
+                i++;
+            }
         }
         public override void OnInitialize(BehaviorWrapper api)
         {
@@ -78,22 +126,22 @@
             var state = HSingleton<PlayerModule>.Inst().ChallengeUpdate(m_map.id);
             int old = state.old;
             var drops = map.drops;
+            m_totalStars = drops.Length;
+            m_earnedStars = 0;
             for (int i = 0; i < drops.Length; i++)
             {
                 // A drop counts as earned when the old score reaches its threshold. For example,
                 // with old = 120 and drop scores 50, 100 and 150, stars 0 and 1 get the earned
                 // colour and star 2 the other.
-                if(old >=drops[i].score)
+                bool earned = old >= drops[i].score;
+                if(earned)
                 {
-                    // Star images are found by their index as a child name, so the star container
-                    // needs children named "0", "1" and so on, one per drop.
-                    star.Find(i.ToString()).GetComponent<Image>().color = StarColor[0];
-                }else
-                {
-                    star.Find(i.ToString()).GetComponent<Image>().color = StarColor[1];
+                    m_earnedStars++;
                 }
-                
+                SetStar(i, earned);
             }
+            // Star slots the map has no drop for are hidden rather than left in their prefab look.
+            HideUnusedStars(drops.Length);
         }
     }
 }
